Lua scripts that pass nil for an optional number in user.Stats:AddStat or user.Stats:AddModifier hit a cast exception instead of getting the default. A script that wants to give flags but leave the modifier type alone has no safe placeholder to write. A string in one of those positions also throws, although a bad required argument is handled by returning nil. An optional modifier type or flags value given as nil should behave as if it were left out. Any other non-number should log an error naming the function and argument, return nil and add nothing.

The header comment promises that every registered function checks its argument types and returns nil if the check fails. AddStat and AddModifier keep that promise only for their required arguments. CheckArguments receives three types in AddStat and four in AddModifier, and any optional number that comes after those is left to a direct cast. The comment in AddStat even admits that a non-number in the fourth place throws on the cast.

The cause is that the present code decides whether an optional argument was supplied by looking at the array length alone. In AddStat the test is args.Length > 3, and in AddModifier it is args.Length >= 6 for the modifier type and args.Length >= 7 for the flags. Once the length test passes, the value is cast to LuaNumber unconditionally. A nil that a script writes explicitly most probably arrives as a LuaNil element, so it lengthens the array and then fails the cast.

This matters most in AddModifier, because its arguments are positional. The comment there says that flags in position 7 need something in positions 5 and 6. In Lua the natural something is nil, yet for the modifier type in position 6 nil is exactly what breaks. The script author has to know the integer for Add and spell it out just to reach the flags, which defeats the point of having a default.

Take user.Stats:AddStat(2, 5, nil). With the Stats object first, args has four elements and args[3] is the nil value. Today args.Length > 3 holds, the cast of args[3] to LuaNumber fails, and an InvalidCastException escapes from the function before the Stat object is built. With the new lines the nil is recognised as absent, the number stays at the integer value of StatModifierType.Add, and the stat is built with type 2, value 5 and the Add modifier type.

Now take user.Stats:AddModifier(2, 5, 3, nil, nil, 1). Here args has seven elements, so both length tests pass. The present code throws on args[5] and never gets as far as the flags. Afterwards the modifier type keeps Add, the flags are read as 1, and execution goes on to the part that returns the new modifier to the script.

A wrong type is a different matter from nil. If a script calls user.Stats:AddStat(2, 5, "1"), quietly falling back to Add would hide a mistake and produce a stat with a modifier type nobody asked for. I want that treated like a bad required argument, so the function returns nil and adds nothing. I also log an error that names the function and the argument, since a bare nil gives a script author very little to go on.

The three reads need the same three-way decision: absent or nil, a number, or something else. I put that in one small private helper, TryReadOptionalInt, next to the functions that use it. It takes the argument array, the zero-based position, the two names for the message, and the result by reference. The caller loads the default into the result first, so the helper only overwrites it when a real number is there, and the returned bool says whether to carry on.

I did consider extending the type arrays handed to CheckArguments. That would most likely make the optional arguments compulsory, because the arrays appear to describe what must be present, and I would have to check how it treats a shorter argument list or a nil. It is probably shared by other Lua wrappers too, so changing its rules for the sake of two functions here is a larger step than the problem deserves.

Another option is to swap each cast for an as conversion and keep the default whenever the result is null. It is shorter, but it merges nil with every wrong type, so the string example above would silently become an Add stat. The distinction between a deliberate placeholder and a mistake is the whole point, so I keep the two cases apart.

The numeric path stays as it is. A number is still truncated to int and then cast to the enum, so a modifier type of 1.9 still reads as 1. I do not start rejecting integers that match no enum member, because the present lines accept them and that is a separate question. The defaults are also the same, Add for the modifier type and None for the flags, only held as ints until both reads have succeeded.

The order inside AddModifier deserves a look. The modifier type is read before the flags, so if both are wrong only the first is logged. That seems fine, as the script has to be corrected either way. Both checks come ahead of the point where the new modifier is returned, so a bad flags value cannot leave a half-configured modifier behind. In AddStat the check likewise precedes the construction of the Stat object.

For scripts, the visible differences are limited to calls that throw today. A call that omits the optional numbers, or gives them as numbers, gets the same values as before. A script that somehow relies on the exception for a wrong type would now see a nil result and a logged error instead, which is how the header comment says these functions behave. On the C# side, LuaCombat and LuaUnit call ParseStatTable and LuaWrappers calls Create; neither signature is involved.

A few comments need to move with the behaviour. The note in AddStat about a non-number throwing becomes false and has to go, and its signature comment should mark the modifier type as optional, as the one on AddModifier already does. The header gains a sentence on nil, and the remark about positional arguments in AddModifier should say that nil is a valid placeholder, since that is what a script author will look for there.

Tests should pin down the three outcomes for each optional number. For AddStat that means omitted, nil, a number other than Add, and a string, with the last one leaving the stat list unchanged and returning nil. For AddModifier the key case is nil for the modifier type together with a real flags value, checking that the flags arrive intact. A valid modifier type followed by a string for the flags should add no modifier at all and log an error that mentions the flags.

@@ -4,7 +4,9 @@
  * modifiers. ParseStatTable converts Lua arrays of stat triples into Stat objects. When a stat or
  * modifier is created, its source is taken from ambient state at call time: the current ability
  * from LuaWrappers, the LuaCombat callback owner, or the combat manager's current card. Every
- * registered function checks its argument types and returns nil if the check fails.
+ * registered function checks its argument types and returns nil if the check fails. An optional
+ * number may be left out or passed as nil, and its default applies in both cases; any other
+ * non-number there fails the check.
  */
 using Derelicts;
 using System.Collections.Generic;
@@ -105,6 +107,32 @@
             return stats;
         }
 
+        /// <summary>
+        /// Reads an optional number that a script may leave out or pass as nil. The caller sets
+        /// result to the default beforehand, and it is only overwritten when a number is given.
+        /// Returns false, after logging an error, when the argument is neither a number nor nil.
+        /// </summary>
+        private static bool TryReadOptionalInt(LuaValue[] args, int position, string functionName, string argumentName, ref int result)
+        {
+            // An explicit nil still takes up a place in args, so the length alone doesn't tell
+            // whether the script supplied a value.
+            if (args.Length <= position || args[position] is LuaNil)
+            {
+                return true;
+            }
+
+            LuaNumber number = args[position] as LuaNumber;
+            if (number == null)
+            {
+                Debug.LogError("LuaStats: Invalid " + argumentName + " passed to " + functionName + "(), expected number or nil");
+                return false;
+            }
+
+            // Truncated to int, like every other enum value that scripts pass in.
+            result = (int)number.Number;
+            return true;
+        }
+
         //user.Stats:GetValue(StatType index)
         private static LuaValue GetValue(LuaValue[] args)
         {
@@ -136,11 +164,11 @@
             return new LuaNumber(result);
         }
 
-        //user.Stats:AddStat(StatType statType, float stat, ModifierType modifierType)
+        //user.Stats:AddStat(StatType statType, float stat, ModifierType modifierType (optional))
         private static LuaValue AddStat(LuaValue[] args)
         {
-            // Only three arguments are type-checked. An optional fourth modifier type is read
-            // without a check, so a non-number there throws on the cast.
+            // CheckArguments covers the three required arguments. The optional fourth one, the
+            // modifier type, is checked where it is read below.
             if (!LuaWrappers.CheckArguments("LuaStats", "AddStat", true, args, new[] { typeof(Stats), typeof(LuaNumber), typeof(LuaNumber)}))
             {
                 return LuaNil.Nil;
@@ -151,12 +179,15 @@
             StatType statType = (StatType)(int)((LuaNumber)args[1]).Number;
             float stat = (float) ((LuaNumber) args[2]).Number;
 
-            // When no fourth argument is given, the modifier type defaults to Add.
-            StatModifierType statModifierType = StatModifierType.Add;
-            if (args.Length > 3)
-            {
-                statModifierType = (StatModifierType)(int)((LuaNumber)args[3]).Number;
-            }
+            // When the fourth argument is missing or nil, the modifier type defaults to Add. With
+            // any other non-number the function gives up before a stat is created.
+            int modifierTypeArg = (int)StatModifierType.Add;
+            if (!TryReadOptionalInt(args, 3, "AddStat", "modifierType", ref modifierTypeArg))
+            {
+                return LuaNil.Nil;
+            }
+
+            StatModifierType statModifierType = (StatModifierType)modifierTypeArg;
 
             Stat statObj = new Stat {StatType = statType, Value = stat, ModifierType = statModifierType};
             // The current ability is the source when one is active, and otherwise the current
@@ -259,8 +290,9 @@
         //user.Stats:AddModifier(StatType statType, float value, int turns, string description (optional), ModifierType modifierType (optional), Flags flags (optional))
         private static LuaValue AddModifier(LuaValue[] args)
         {
-            // Four arguments are required. Description, modifier type and flags in positions 5 to
-            // 7 are optional and read by position.
+            // Four arguments are required, and CheckArguments covers those. Description, modifier
+            // type and flags in positions 5 to 7 are optional and read by position. A nil in any
+            // of them counts as left out.
             if (!LuaWrappers.CheckArguments("LuaStats", "AddModifier", true, args, new[] { typeof(Stats), typeof(LuaNumber), typeof(LuaNumber), typeof(LuaNumber) }))
             {
                 return LuaNil.Nil;
@@ -290,8 +322,9 @@
                 source = new CardModifier() {card = CombatManager.Instance.GetCurrentCard()};
             }
 
-            StatModifierType modifierType = StatModifierType.Add;
-            StatModifierFlags modifierFlags = StatModifierFlags.None;
+            // Defaults for the optional numbers, kept as ints until both have been read.
+            int modifierTypeArg = (int)StatModifierType.Add;
+            int modifierFlagsArg = (int)StatModifierFlags.None;
 
             string description = null;
             if (args.Length >= 5)
@@ -306,16 +339,20 @@
             }
 
             // Arguments are positional, so supplying flags in position 7 also requires something
-            // in positions 5 and 6.
-            if (args.Length >= 6)
-            {
-                modifierType = (StatModifierType) (int) ((LuaNumber)args[5]).Number;
-            }
-
-            if (args.Length >= 7)
-            {
-                modifierFlags = (StatModifierFlags)(int)((LuaNumber)args[6]).Number;
-            }
+            // in positions 5 and 6. A nil will do as that placeholder: in position 6 it keeps the
+            // modifier type at Add.
+            if (!TryReadOptionalInt(args, 5, "AddModifier", "modifierType", ref modifierTypeArg))
+            {
+                return LuaNil.Nil;
+            }
+
+            if (!TryReadOptionalInt(args, 6, "AddModifier", "flags", ref modifierFlagsArg))
+            {
+                return LuaNil.Nil;
+            }
+
+            StatModifierType modifierType = (StatModifierType)modifierTypeArg;
+            StatModifierFlags modifierFlags = (StatModifierFlags)modifierFlagsArg;
 
             // Returns the new modifier wrapped for Lua, so a script can keep it and later pass it
             // to RemoveModifier.
